The save details panel spells out each known save state in its own branch, repeating the same text lookup and image key assignment with only the names changed. Adding or correcting a state means copying a whole block and keeping its strings in step. Please remove that repetition so the known states are easy to read and extend. Every state, known or not, must show exactly what it does today.

The state part of the panel compares `text_in` with "basecrawler", "overworld" and "combat" in turn. Each branch does the same two things: it fetches a text from the "ui_pause" section with false as the last argument, and it sets `texture_key`. Only the key strings differ. The combat branch even assigns "save_state_combat", which `texture_key` already holds from its initial value. The real information is three small associations, and it is spread over fifteen lines in which a slip in one copy would be easy to miss.

Comparing the strings shows what actually varies. The image key is always "save_state_" followed by the state itself, for all three states. The text key is not that regular: "basecrawler" goes with "save_list_state_base", while the other two repeat the state name. So I keep the text keys in a small static read-only dictionary from state to text key, and build the image key from the state. Building the text key the same way would ask for "save_list_state_basecrawler", which is not the key used today. A switch would also work, but it would still repeat the assignments for each state. The cost is that a search for "save_state_overworld" no longer lands on this method, so the comment above the table spells out the prefix rule.

The fallback needs care. An unknown state currently matches no branch, so it keeps the dash and the combat image, as the comment above the chain says. A failed lookup in the dictionary has the same effect, because both assignments sit inside the condition. Null is the one input where the two forms differ by nature: comparing null with a string is simply false, whereas `TryGetValue` throws on a null key. A save without a stored state could probably yield null here, so I test for null before the lookup. Matching stays exact and case-sensitive, since the default string comparer agrees with the `==` operator.

With "basecrawler", the present lines fetch "save_list_state_base" and set `texture_key` to "save_state_basecrawler". The new lines find the same text key in the table and join the prefix and the state into the same image key. With "Combat", capitalised, no present branch matches, so `texture_key` stays "save_state_combat" and the dash remains. The dictionary has no such entry either, so the result is identical.

Nothing else has to change. The load and save screens both call the `Setup` overload that takes a save name and a flag, and its signature stays as it is. The table is private and static, so it adds nothing to the inspector fields. A test should pin down the text key and image key for each of the three states, plus the fallback for an unknown string, an empty string and null. The null case matters most, because it is the one a later tidy-up could break by dropping the check.

@@ -35,6 +35,15 @@
     public Color colorInfo;
     public Color colorWarning;
     public Color colorError;
+
+    // Text keys of the known save states. The image key of each state listed here is the state
+    // itself with the prefix save_state_ in front.
+    private static readonly Dictionary<string, string> stateTextKeys = new Dictionary<string, string>
+    {
+        { "basecrawler", "save_list_state_base" },
+        { "overworld", "save_list_state_overworld" },
+        { "combat", "save_list_state_combat" }
+    };
 
     /// <summary>
     /// Level 1 selects the warning icon and color and level 2 the error ones, while any other
@@ -109,20 +118,12 @@
         // Any state other than the three known ones keeps the dash and the combat image.
         string texture_key = "save_state_combat";
 
-        if (text_in == "basecrawler")
+        // The null check comes first because a dictionary lookup throws on a null key.
+        string text_key;
+        if (text_in != null && stateTextKeys.TryGetValue(text_in, out text_key))
         {
-            text_st = DataManagerText.GetText("ui_pause", "save_list_state_base", false);
-            texture_key = "save_state_basecrawler";
-        }
-        else if (text_in == "overworld")
-        {
-            text_st = DataManagerText.GetText("ui_pause", "save_list_state_overworld", false);
-            texture_key = "save_state_overworld";
-        }
-        else if (text_in == "combat")
-        {
-            text_st = DataManagerText.GetText("ui_pause", "save_list_state_combat", false);
-            texture_key = "save_state_combat";
+            text_st = DataManagerText.GetText("ui_pause", text_key, false);
+            texture_key = "save_state_" + text_in;
         }
 
         var stateTexture = DataLinkerUI.GetTexture(texture_key);
